The network manager can only be started as a dedicated server or as a remote client. There is no way to run a "host", where one process is both the server and a player connected to it, which is the usual setup for listen-server games and quick local testing. If a local client is attached by hand while the server is already in the online scene, it is never readied and never gets a player, because no scene message or scene load arrives to release it. Hosting should be selectable like the other modes, and stopping it should shut down cleanly.

The manager picks what to start in Start from the private modes enum, which has only server and client. StartServer configures and listens, switches to onlineScene if needed, and spawns scene objects. StartClient creates a NetworkClient, registers handlers and prefabs, and connects to networkAddress. Nothing brings up both halves in one process, so a listen-server game has no supported way to run.

Attaching a local client to a running server is not enough on its own. The reason is in how the client side handles readiness when an online scene is set. OnClientConnectInternal readies immediately only when onlineScene is empty or equals offlineScene. Otherwise it parks the connection in s_ClientReadyConnection and waits for FinishLoadScene, which runs only once UpdateScene sees a finished s_LoadingSceneAsync. A remote client gets that load whenever networkSceneName is set to a scene other than offlineScene, because OnServerConnectInternal then sends it a Scene message and OnClientSceneInternal forces a reload.

For a client in the same process as the server, OnClientSceneInternal returns early because NetworkServer.active is true. That early return is correct, since the server side already started the load in ServerChangeScene and loading again would be wrong. The gap is the case where StartServer made no scene change. That happens when onlineScene is already loaded, and then s_LoadingSceneAsync stays null.

Take onlineScene "Game", offlineScene "Offline", with "Game" already loaded. StartServer skips ServerChangeScene because onlineScene equals Application.loadedLevelName. A local client connects, OnClientConnectInternal stores it in s_ClientReadyConnection, and nothing ever calls FinishLoadScene. The client stays not ready and ClientScene.AddPlayer(0) never runs. This is the behaviour I need to fix, not just add an entry point around.

I add a host value to the enum and a public StartHost that brings up the server and then a local client. I want two forms, like the server and client starters. One takes no arguments and is what Start calls. The other takes MatchInfo, ConnectionConfig and a connection count and forwards them to the private StartServer overload. The no-argument form passes this.maxConnections. That parameter only matters when a config is passed, so the value is harmless and more honest than the literal 2 the server starter uses.

The full form returns null when StartServer returns false. A failed Listen must not be followed by a client attaching to nothing. Callers then get a clear signal instead of a half-started host.

The local client comes from ClientScene.ConnectLocalServer. That is the library's own way to join the in-process server without a socket. I also considered reusing StartClient with networkAddress pointed at the loopback address. That would open a real socket connection to ourselves and depend on what is stored in networkAddress. It would also overwrite the static address that Awake carries across instances. The in-process connection avoids all of that.

After connecting, the code assigns the field client and calls RegisterClientMessages on it, the same way StartClient does. Then IsClientConnected, StopClient and FinishLoadScene all treat the local client like any other. The connect notification of the local client is queued and handled on a later update, so registering right after ConnectLocalServer still catches it.

The readiness fix goes in OnClientConnectInternal as a third branch between the two existing ones. It applies when an online scene is configured, NetworkServer.active is true, and s_LoadingSceneAsync is null. In that case no load is pending and no Scene message will be acted on, so the client becomes ready right away by calling OnClientSceneChanged, which readies and adds player 0 when needed. I do not call OnClientConnect here, because with an online scene set it returns early by design.

The branch cannot fire for a dedicated server, because no client handler exists there. It cannot fire for a remote client, because NetworkServer.active is false in that process. So it only changes the host path.

Take the same example in host mode. The server does not change scene and the local client connects with no load pending. The new branch readies it and requests player 0.

Now take onlineScene "Game" with "Menu" loaded. StartServer starts the async load, so the local client's connect finds s_LoadingSceneAsync set and is parked as before. FinishLoadScene then resumes it, and OnClientSceneChanged runs there.

There is one ordering edge. If the load finishes before the local connect notification is processed, FinishLoadScene already readies the client through OnClientSceneChanged, because IsClientConnected is true for the local client. The late connect would then find no load pending and ready it a second time, and readying twice is reported as an error by the library. I guard the new branch with ClientScene.ready so it only acts when the client is not yet ready. A test should pin both orders: one host in an already-loaded online scene ending up ready with one player, and one where the load completes first, with exactly one ready and one player request.

Stopping needs a StopHost, and the order matters because of the scene handling in the two stoppers. StopServer calls ServerChangeScene(offlineScene), which sets networkSceneName to the offline scene and starts that load. StopClient calls ClientChangeScene(offlineScene, false), which returns early when networkSceneName already equals the target. If the server stops first, the offline scene loads once and the client side stops without a second load. In the other order the client starts the offline load and the server starts it again. So StopHost calls StopServer and then StopClient. Both keep their own guards: StopServer returns early if the server is not active, and StopClient tolerates a null client, so calling StopHost twice stays harmless.

The Start switch gains the host case. The header comment, the enum and the comments in OnClientConnectInternal and Start no longer match the three-mode behaviour, so I update them to say what the code now does. The public names StartServer, StartClient, StopServer and StopClient keep their signatures. Code that sets the mode, networkAddress, onlineScene, offlineScene and dontDestroyOnLoad, and calls StopServer or StopClient, behaves as before. OnServerConnectInternal still sends the Scene message to the local connection when networkSceneName is set. That is harmless because the client side ignores it while the server is active, so I leave that handler alone.

@@ -1,7 +1,9 @@
 /*
- * Starts as either a server or a client, chosen by mode, and handles connection, readiness, player
- * add/remove and scene messages itself. Server-side scene changes load asynchronously, and each
- * client is told of them through a Scene message. Update polls the pending load through
+ * Starts as a server, a client or a host, chosen by mode, and handles connection, readiness, player
+ * add/remove and scene messages itself. A host runs the server and a local client in the same
+ * process. Server-side scene changes load asynchronously, and each remote client is told of them
+ * through a Scene message; the local client of a host follows the server's own load instead.
+ * Update polls the pending load through
  * UpdateScene, and FinishLoadScene then resumes any client connection that was deferred while the
  * scene was loading, respawns scene objects and readies the client. Static fields hold the pending
  * load, the start-position cache and round-robin index, the deferred connection, the last address
@@ -38,7 +40,9 @@
 
     private enum modes {
         server,
-        client
+        client,
+        // Server plus a client connected to it inside this process.
+        host
     };
 
     [SerializeField]
@@ -98,6 +102,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts a host: a network server plus a local client connected to it.
+    /// </summary>
+    /// <returns>Returns the local NetworkClient, or null if the server could not start.</returns>
+    public NetworkClient StartHost()
+    {
+        return StartHost(null, null, this.maxConnections);
+    }
+
     public NetworkClient StartClient()
     {
         return StartClient(null, null);
@@ -229,6 +242,36 @@
     }
 
     /// <summary>
+    /// Starts a host with full params: the server first, then a client inside this process.
+    /// </summary>
+    /// <param name="info">MatchInfo to determine if server is matchmade on a particular network.</param>
+    /// <param name="config"><see cref="UnityEngine.Networking.ConnectionConfig"/></param>
+    /// <param name="maxConnections">The Max amount of connections to allow for this server.</param>
+    /// <returns>Returns the local NetworkClient, or null if the server could not start.</returns>
+    public NetworkClient StartHost(MatchInfo info, ConnectionConfig config, int maxConnections)
+    {
+        // The local client can only attach to a server that is listening.
+        if (!StartServer(info, config, maxConnections))
+        {
+            return null;
+        }
+        return ConnectLocalClient();
+    }
+
+    NetworkClient ConnectLocalClient()
+    {
+        if (LogFilter.logDebug) { Debug.Log("NetMan StartHost port:" + networkPort); }
+
+        // The local client talks to the server directly, without a socket, so networkAddress and
+        // the stored address are left as they are.
+        client = ClientScene.ConnectLocalServer();
+
+        // Its connect message is handled on a later update, so registering now still catches it.
+        RegisterClientMessages(client);
+        return client;
+    }
+
+    /// <summary>
     /// this stops the server thread and closes all the connections. the server instance is destroyed.
     /// </summary>
     public void StopServer()
@@ -249,6 +292,19 @@
         {
             ServerChangeScene(offlineScene);
         }
+    }
+
+    /// <summary>
+    /// Stops a host: the server is shut down first, then the local client.
+    /// </summary>
+    public void StopHost()
+    {
+        if (LogFilter.logDebug) { Debug.Log("NetMan StopHost"); }
+
+        // The server goes first, so its change to offlineScene sets networkSceneName and the
+        // client side then skips loading the same scene a second time.
+        StopServer();
+        StopClient();
     }
 
     /// <summary>
@@ -549,11 +605,20 @@
         if (LogFilter.logDebug) { Debug.Log("NetMan:OnClientConnectInternal"); }
 
         netMsg.conn.SetMaxDelay(maxDelay);
-        // With no online scene, the client becomes ready at once; otherwise the connection waits
-        // in s_ClientReadyConnection until FinishLoadScene.
+        // With no online scene, the client becomes ready at once. On a host with no scene load
+        // pending, no Scene message will be acted on, so the local client becomes ready at once
+        // too. Otherwise the connection waits in s_ClientReadyConnection until FinishLoadScene.
         if (string.IsNullOrEmpty(onlineScene) || onlineScene == offlineScene)
         {
             OnClientConnect(netMsg.conn);
+        }
+        else if (NetworkServer.active && s_LoadingSceneAsync == null)
+        {
+            // FinishLoadScene may already have readied the local client if the load ended first.
+            if (!ClientScene.ready)
+            {
+                OnClientSceneChanged(netMsg.conn);
+            }
         }
         else
         {
@@ -734,7 +799,7 @@
 
     void Start()
     {
-        // Only server and client modes exist, so exactly one of them starts.
+        // Exactly one mode starts; host brings up the server and its local client together.
         switch(this.mode)
         {
             case modes.server:
@@ -743,6 +808,9 @@
             case modes.client:
                 StartClient();
                 break;
+            case modes.host:
+                StartHost();
+                break;
         }
         
     }
